Rebuilding the folder tree throws away the way the user arranged it. Every top-level folder springs open again, including ones the user closed, and every subfolder they had opened is closed. People with nested folders have to set the tree up again after each rebuild. A rebuild should keep folders open or closed as they were; folders with no earlier state should start as they do today.

LoadFolderTree empties folderTree and builds new TreeViewItem objects from what _folderRepo.GetAllFolders returns. The open or closed state lives only on the old items, so it is lost with the Clear call. Afterwards a single loop sets IsExpanded to true on each root item and leaves everything deeper at the WPF default, which is collapsed. That is a sensible opening view for a first load, but on a repeat it overrides whatever the user did. The comment above Clear already allows for repeated calls, and the method is called from another part of the window, so I treat a rebuild during a session as a normal case.

The fix is to read the state from the old items just before they are cleared and apply it to the new ones once they are linked. FolderID is the right key: itemMap already uses it, and it survives a rename, which the folder name would not. Reading the live tree also avoids a new field and Expanded or Collapsed handlers that would have to keep it up to date. I considered saving the state in AppSettings so that it outlasts a restart, but that adds a stored setting, and the annoyance I am addressing is the rebuild within a session.

Take folder 1 at the root with child 2, which has child 3, and folder 5 at the root with child 6. The user opens 2 and closes 5. Today a rebuild gives 1 open, 2 closed and 5 open, because only root membership counts. With the recorded state, 1 is open, 2 is open and 5 stays closed. On a first load the tree is empty, nothing is recorded, and each folder falls back to whether it sits directly in folderTree.Items: 1 and 5 open, 2 closed, exactly as now.

Folders without children need care. A root folder with no children has IsExpanded set to true even though nothing shows, and a nested one has false, so neither value says anything about what the user wants. I record only items where HasItems is true. A folder that gains its first child between two rebuilds therefore gets the default for its level. A folder that has disappeared leaves an entry nobody looks up, and a folder moved to another level keeps its own state. A closed root now stays closed, which could hide a selected folder beneath it, but WPF moves the selection to a folder when it is collapsed over the selected one, so this is probably rare; it is worth checking by hand.

A test should build the tree twice with the example above and compare IsExpanded for 1, 2 and 5 after the second build. It should also cover a first build from an empty tree, a new root folder appearing in the second build, which must be open, and a nested folder that gets its first child, which must start closed.

@@ -37,6 +37,10 @@
         /// </summary>
         private void LoadFolderTree()
         {
+            // Read before the clear, because the open/closed state lives only on the old items.
+            var previousExpansion = new Dictionary<int, bool>();
+            RecordFolderExpansion(folderTree, previousExpansion);
+
             // Cleared first so a repeated call doesn't stack a second copy of every folder.
             folderTree.Items.Clear();
             var folders = _folderRepo.GetAllFolders();
@@ -177,10 +181,15 @@
                     folderTree.Items.Add(item);
             }
 
-            // Only root items are expanded; deeper levels stay collapsed until the user opens
-            // them.
-            foreach (var item in folderTree.Items)
-                if (item is TreeViewItem ti) ti.IsExpanded = true;
+            // A folder that was in the tree before the rebuild stays open or closed as the user
+            // left it. Any other folder gets the default: root items are expanded and deeper
+            // levels stay collapsed until the user opens them.
+            foreach (var entry in itemMap)
+            {
+                entry.Value.IsExpanded = previousExpansion.TryGetValue(entry.Key, out var wasExpanded)
+                    ? wasExpanded
+                    : folderTree.Items.Contains(entry.Value);
+            }
 
             // The folder name saved by OnFolderSelectedAsync is searched for across all levels; if
             // none was saved or it no longer exists, the first root item is used, and an empty
@@ -200,6 +209,22 @@
                 // Setting IsSelected changes the tree's SelectedItem, which is the value
                 // OnFolderSelectedAsync reads.
                 itemToSelect.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores, keyed by FolderID, whether each folder at any level below parent is expanded.
+        /// Folders without children are left out, since their IsExpanded value shows nothing on
+        /// screen and so isn't a choice the user made.
+        /// </summary>
+        private static void RecordFolderExpansion(ItemsControl parent, Dictionary<int, bool> expansion)
+        {
+            foreach (object itemObj in parent.Items)
+            {
+                if (itemObj is not TreeViewItem item) continue;
+                if (item.HasItems && item.Tag is Folder folder)
+                    expansion[folder.FolderID] = item.IsExpanded;
+                RecordFolderExpansion(item, expansion);
             }
         }
 
